The cloud sync tests leave two rules untested. Nothing shows that an installed entry gets no update flag when the master lists only its own version or older ones. Nothing shows that the launcher update takes the last row of the updater workbook even when an earlier row carries a higher version. The release-workbook helper also writes malformed dates from the tenth row on, so a long release history cannot be modelled. Both rules need cases, the helper must produce valid dates for any number of rows, and the Drive-side workbook should be set up in one place.

Today the tests cover three situations. The metadata endpoint syncs the master and reports a new launcher release. The sync merges the master into a seeded local store. The putAppUpdate endpoint fails without the updater workbook and extracts the installer of the newest row when the workbook exists. The header comment says the expected results follow the merge rules and the newest-last reading of the updater workbook. Each of those two rules has one side that no case exercises.

On the merge side, the sync test asserts that C3 TPT 1.0.0 shows an update because the master holds 1.2.0 of the same AppMode. It also asserts that MPP TPR shows none because the master has no entry for it at all. The case between those two is missing: an installed entry whose AppMode the master does list, but only at the same version or lower. A comparison that ignores the AppMode or treats equal versions as newer would still pass both existing assertions. So I want a case where the installed version is the highest the master knows.

On the updater side, the only workbook in the put test lists 1.0.0 then 2.0.0. In that order "last row" and "highest version" give the same answer. The test therefore cannot tell a newest-last reader from one that sorts by version. The header promises the newest-last reading, so a case should separate the two: the last row carries a lower version than an earlier row, and the download must still land in the folder of the last row.

While writing that case I want more than a handful of rows, and WriteReleases breaks there. It builds the date as "2026-01-0" + (i + 1). For i = 0 this gives "2026-01-01", and for i = 8 it gives "2026-01-09". For i = 9 it gives "2026-01-010", which is no date at all. If the reader parses the ReleaseDate column, which is probably the case since the header row names it, a tenth row would break the workbook in a way no real release history would. The helper should produce a real calendar date for any row.

The fix is to start at 1 January 2026, add i days and format the result as yyyy-MM-dd. Rows one to nine keep exactly the strings they have today, so the existing tests write byte-for-byte the same cells. Row ten becomes "2026-01-10" instead of "2026-01-010". I format with CultureInfo.InvariantCulture. The current culture could use a non-Gregorian calendar, and then the year would not come out as 2026. That needs a using for System.Globalization next to the existing imports. The cell stays a string, as it is now, so the cell type the reader sees does not change.

Two tests write the Drive-side updater workbook with the same long expression: WriteReleases on the combination of TestService.DriveFolder and AppConstants.OneDriveLauncherFileId_AutoUpdate. A third test is about to need it. I add a small ServeReleases helper next to ServeMaster, because it plays the same role for the updater workbook that ServeMaster plays for the master: it places a file on the Drive stand-in under its id. The two existing calls switch to it. The put tests keep calling WriteReleases directly because their workbook lives under AppConstants.MasterMetadataPath, not on the Drive. That difference is worth keeping visible.

I also considered making WriteReleases choose the path itself based on a flag. That would hide which of the two locations a test is using, and that location is exactly what the first half of the put test depends on. Two thin, named helpers read better.

The new sync case seeds one installed entry, C3 TPT 1.2.0 with the exe path local/tpt.exe. The master serves C3 TPT 1.0.0 and C3 TPT 1.2.0 with master.exe. By the rules the existing test states, the local 1.2.0 keeps its installed state and its local path because the master lists it. The master's 1.0.0 comes in as a new entry, so the store holds two entries. The 1.2.0 entry cannot be removed because the master lists it. It must not show an update, since nothing of its AppMode is above 1.2.0. Under a comparison that only checks whether the master holds a different version, the master's 1.0.0 would flag an update here, and this case would catch that.

I avoid asserting the order of the merged store in this case. The existing test fixes an order for its own inputs, but I cannot derive from it whether a new, older master entry lands before or after a kept local one. So I pick entries out by version with Assert.Single and Assert.Contains. The test then pins down the rule I care about and not an ordering detail. I do not assert IsUpdateAvailable on the uninstalled 1.0.0 entry either, because the existing tests only state that flag for installed entries or for entries without a master counterpart.

UseDriveStandIn goes first in that test. The skipped-sync path without a credential file is already covered, and this case only needs a successful sync. SyncDataFromCloudAsync must return true there, as it does in the existing test once the stand-in is active.

The new put case writes ten releases. Rows one to nine carry 3.1.0 to 3.9.0 with Drive ids release-1 to release-9, and row ten carries the lower 1.5.0 with release-10. Only release-10 exists on the Drive stand-in, as a zip holding one empty Launcher.msi, built the same way as in the existing put test. The workbook goes to MasterMetadataPath under UpdaterMetadataFileName. The tenth row also exercises the corrected date, "2026-01-10".

With the present helper that workbook would carry "2026-01-010" in its last row. With the corrected helper every row has a well-formed date. A newest-last reader should then download release-10, extract it into BaseDir/1.5.0, delete the zip, and answer NotFound because no product code is found off Windows. That is the same status the existing case expects for the same reason.

I deliberately choose versions that no other test uses. If TestService.Start does not give each test a fresh base directory, the folders 1.5.0 and 3.9.0 still cannot come from elsewhere. That makes it safe to assert that BaseDir/3.9.0 does not exist, which shows that the highest version was not picked. I also assert that the zip is gone from BaseDir/1.5.0. The existing case makes the same check for its own folder, and the newest-last reading has to keep that behaviour.

Nothing in the existing assertions changes or loosens. The first nine generated dates match the old strings exactly, and the two call sites that move to ServeReleases write the same file at the same path. The header comment gains a sentence saying that release rows carry real dates for any number of rows, so it stays true of the helpers it describes.

@@ -3,8 +3,10 @@
  * under their Drive ids and the local store is seeded through MetaDataHelper. The endpoints or
  * CloudService are then called, and the merged store and the extracted files are checked. The
  * expected results follow the merge rules of MergeMasterIntoLocal and the newest-last reading of
- * the updater workbook.
+ * the updater workbook. Release rows carry real calendar dates, so an updater workbook may hold
+ * any number of releases.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -42,7 +44,9 @@
             // becomes the last row, which the sync reads as the newest release.
             for (int i = 0; i < releases.Length; i++)
             {
-                sheet.Cell(i + 2, 1).Value = "2026-01-0" + (i + 1);
+                // Consecutive days from 2026-01-01, so a tenth row reads 2026-01-10 and not a
+                // three-digit day.
+                sheet.Cell(i + 2, 1).Value = new DateTime(2026, 1, 1).AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 sheet.Cell(i + 2, 2).Value = releases[i].Version;
                 sheet.Cell(i + 2, 3).Value = releases[i].DriveId;
             }
@@ -50,6 +54,12 @@
             workbook.SaveAs(file);
         }
 
+        /// <summary>The updater workbook on the Drive stand-in, where the sync reads it by id.</summary>
+        private static void ServeReleases(params (string Version, string DriveId)[] releases)
+        {
+            WriteReleases(Path.Combine(TestService.DriveFolder, AppConstants.OneDriveLauncherFileId_AutoUpdate), releases);
+        }
+
         [Fact]
         public async Task GetMetadata_SyncsTheMasterFromDriveAndReportsTheNewRelease()
         {
@@ -58,7 +68,7 @@
             ServeMaster(TestService.Entry("C3 TPT", "1.0.0"), TestService.Entry("C3 TPR", "2.0.0"));
             // The last release is 2.0.0 and differs from the installed launcher version, which is
             // empty off Windows, so the answer reports an update.
-            WriteReleases(Path.Combine(TestService.DriveFolder, AppConstants.OneDriveLauncherFileId_AutoUpdate), ("1.0.0", "a"), ("2.0.0", "b"));
+            ServeReleases(("1.0.0", "a"), ("2.0.0", "b"));
             // MPP TPR 0.1.0 is neither installed nor in the master, so the merge drops it.
             MetaDataHelper.SerializeToExcel([TestService.Entry("MPP TPR", "0.1.0")]);
 
@@ -79,7 +89,7 @@
                 TestService.Entry("C3 TPR", "1.0.0"),
                 TestService.Entry("MPP TPR", "1.0.0", installed: true)]);
             ServeMaster(TestService.Entry("C3 TPT", "1.0.0", exePath: "master.exe"), TestService.Entry("C3 TPT", "1.2.0"));
-            WriteReleases(Path.Combine(TestService.DriveFolder, AppConstants.OneDriveLauncherFileId_AutoUpdate), ("1.0.0", "a"));
+            ServeReleases(("1.0.0", "a"));
 
             Assert.False(await cloudService.SyncDataFromCloudAsync()); // no credential file yet
             // The skipped sync leaves all three seeded entries in place.
@@ -104,6 +114,33 @@
         }
 
         [Fact]
+        public async Task Sync_ShowsNoUpdateWhenTheMasterHoldsNothingHigher()
+        {
+            using var factory = TestService.Start();
+            var cloudService = factory.Services.GetRequiredService<CloudService>();
+            TestService.UseDriveStandIn();
+            MetaDataHelper.SerializeToExcel([TestService.Entry("C3 TPT", "1.2.0", installed: true, exePath: "local/tpt.exe")]);
+            // The master lists the installed version itself and an older one, but nothing above
+            // 1.2.0 of the same AppMode.
+            ServeMaster(TestService.Entry("C3 TPT", "1.0.0"), TestService.Entry("C3 TPT", "1.2.0", exePath: "master.exe"));
+            ServeReleases(("1.0.0", "a"));
+
+            Assert.True(await cloudService.SyncDataFromCloudAsync());
+
+            var store = MetaDataHelper.FetchCRSLMetaDataInfo();
+            // The older 1.0.0 comes new from the master next to the kept local entry.
+            Assert.Equal(2, store.Count);
+            Assert.Contains(store, e => e.AppMode == "C3 TPT" && e.SWVersion == "1.0.0");
+            var installed = Assert.Single(store, e => e.SWVersion == "1.2.0");
+            // The local entry keeps its state and path, is listed in the master and so cannot be
+            // removed, and finds no higher version of its AppMode, so no update shows.
+            Assert.True(installed.ApplicationInstalled);
+            Assert.Equal("local/tpt.exe", installed.ActualEXEPath);
+            Assert.False(installed.CanRemoveFromMetaData);
+            Assert.False(installed.IsUpdateAvailable);
+        }
+
+        [Fact]
         public async Task PutAppUpdate_DownloadsTheNewestInstaller_OrFailsWithoutTheWorkbook()
         {
             using var factory = TestService.Start();
@@ -133,5 +170,32 @@
             Assert.True(File.Exists(Path.Combine(AppConstants.BaseDir, "2.0.0", "Launcher.msi")));
             Assert.False(File.Exists(Path.Combine(AppConstants.BaseDir, "2.0.0", "release-2.zip")));
         }
+
+        [Fact]
+        public async Task PutAppUpdate_TakesTheLastRow_PastNineReleasesAndAboveAHigherVersion()
+        {
+            using var factory = TestService.Start();
+            TestService.UseDriveStandIn();
+            // Ten releases: rows one to nine carry 3.1.0 to 3.9.0 and the last row carries the
+            // lower 1.5.0. The last row is dated 2026-01-10 and is still read as the newest.
+            var releases = Enumerable.Range(1, 10)
+                .Select(i => (Version: i == 10 ? "1.5.0" : $"3.{i}.0", DriveId: $"release-{i}"))
+                .ToArray();
+            // Only the last row's installer exists on the Drive stand-in.
+            using (var zip = ZipFile.Open(Path.Combine(TestService.DriveFolder, "release-10"), ZipArchiveMode.Create))
+                zip.CreateEntry("Launcher.msi").Open().Dispose();
+            Directory.CreateDirectory(AppConstants.MasterMetadataPath);
+            WriteReleases(Path.Combine(AppConstants.MasterMetadataPath, AppConstants.UpdaterMetadataFileName), releases);
+
+            var update = await factory.CreateClient().PutAsync("putAppUpdate", null);
+
+            // Off Windows no product code is found, so the updater is not started.
+            Assert.Equal(HttpStatusCode.NotFound, update.StatusCode);
+            // The last row wins over the higher 3.9.0: the installer was extracted into
+            // BaseDir/1.5.0 and its zip deleted, and nothing went into BaseDir/3.9.0.
+            Assert.True(File.Exists(Path.Combine(AppConstants.BaseDir, "1.5.0", "Launcher.msi")));
+            Assert.False(File.Exists(Path.Combine(AppConstants.BaseDir, "1.5.0", "release-10.zip")));
+            Assert.False(Directory.Exists(Path.Combine(AppConstants.BaseDir, "3.9.0")));
+        }
     }
 }
